Closing a project file's editor should close every window that shows that document. Today Close looks up one window frame for the file and closes only that one. If the same document is also open in a second window, that window stays behind after the user has answered Yes, and the caller is told the close succeeded. That is awkward when the item is being removed from the project. One Yes should cover all windows of the document and no others. If one window refuses to close, the rest should stay open and the caller should receive that window's result.

Close asks the shell a single question, through IsDocumentOpen, and gets back at most one IVsWindowFrame in windowFrameOpen. When that is not null, it calls CloseFrame on it with the caller's flag and returns the result. Nothing there considers that a document can have more than one frame. The shell allows several, for example through its New Window command or when two logical views of one file are open together.

The consequence is a half-finished close. The user says Yes to closing the editor, one window disappears, and another one on the same document remains. CloseFrame returned S_OK for the window it handled, so Close returns S_OK too, and the caller has no way to learn that the document is still open. The field that stores the answer, m_iDeleteItemApplyToAll, suggests that deletion is a main use of this path, so the leftover window probably shows a file that is about to go away.

Take a file open in two windows, A and B, whose frames both report document cookie 17, while an unrelated file sits in window C with cookie 23. Suppose IsDocumentOpen hands back A. Under the present lines A.CloseFrame is called once, its S_OK is returned, and B is still on screen. Under the new lines B is found by its cookie and closed first, then A is closed and its S_OK is returned. C reports 23, does not match, and is never touched.

The first question is how to recognise the other windows. The document cookie is the natural key, because the shell gives one cookie to one running document, and OpenEditor already reads it from a frame with property -4000 to store it in Node.DocCookie. I take the cookie from the frame the lookup returned, not from the node, because that frame is what the shell says is open now. The node's stored value could be stale if the document was reopened by another route.

An alternative would be to call IsDocumentOpen in a loop until it returns no frame. I don't like that, because a window that stays open without reporting a failure would make the loop run forever, or force me to invent a retry limit. Another option is to compare captions or paths, but captions are display text, and path comparison brings in casing and normalisation questions that the cookie avoids. Enumerating document windows once and comparing an integer is bounded and simple.

The enumeration comes from IVsUIShell.GetDocumentWindowEnum, in the same interop library the file already uses. I collect the matching frames into a list before closing any of them, since closing windows while walking the shell's enumerator risks skipping entries or disturbing it. That is the reason for the generic collections import. The walk fetches one frame at a time and stops as soon as Next returns something other than S_OK or fetches nothing.

Order matters as well. I close the other windows first and the frame from IsDocumentOpen last, and return that last result untouched. For the ordinary case of one window the list is empty, exactly one CloseFrame call happens with the same flag, and whatever the shell returns goes back to the caller as it does today. This also means the frame from the lookup is always attempted unless an earlier window fails.

If a window refuses, closing stops there. Suppose the save prompt on B is cancelled and CloseFrame returns OLE_E_PROMPTSAVECANCELLED. That is a failure code, so the method returns it at once and A stays open. Carrying on would close more windows after the user has said stop. I test with ErrorHandler.Failed and not by comparing with S_OK, so a success code of another kind does not halt the sequence. Windows closed before the refusal are not reopened; the document itself still has at least one window.

With PromptSave and a modified document, the shell probably asks only when the last window holding the document goes, so two windows should not produce two save questions. I pass the caller's flag unchanged to every window and leave that decision to the shell, but it is worth checking by hand with a modified file in two windows, both for saving and for cancelling.

The extra lookup must not create new ways for Close to fail. If the cookie cannot be read, if it is zero, if the shell service is missing, or if the enumerator is not delivered, the list of other windows is simply empty and Close still handles the frame it already has. An individual frame that cannot report a cookie is skipped. Throwing would be worse here, since the user would lose even the close that works at present.

Excluding the frame from the lookup relies on a reference comparison. The runtime normally hands out one wrapper per COM object, so the same window seen through IsDocumentOpen and through the enumerator should compare equal. Without that test A would be closed twice, and the second call could return an error for a window that is already gone. A further case to check is an editor whose windows close each other, where a later frame in the list may already be dead when its turn comes.

Reading the cookie is now needed in Close for the found frame and for each enumerated frame, as well as in OpenEditor. I would rather have one private helper that returns the HRESULT and the cookie than repeat the -4000 property and the boxed int cast. OpenEditor wraps the helper in ErrorHandler.ThrowOnFailure, so a failed read still throws there, and Node.DocCookie still receives the same value. Close inspects the code and carries on.

The prompt itself does not need to change. The answer is taken once, before the lookup, so one Yes is enough for every window of the file and no further question comes from this method. Any other answer still returns E_ABORT before a window is touched; only the comment there has to say that all windows stay open. The header description and the comment above the lookup also need to describe the wider close.

A test with a fake shell should pin down four things. Two frames with cookie 17 and one with 23 give CloseFrame calls on the first two only, with the looked-up frame last. A cancelled save on the first of them returns that code and leaves the looked-up frame uncalled. A single frame gets exactly one call and its own result back. A failing GetDocumentWindowEnum still closes the frame that IsDocumentOpen found. For OpenEditor, one check that the node's cookie matches the frame's is enough.

@@ -1,12 +1,15 @@
 /*
  * Manages opening and closing editors for files in the Oracle database project. Close asks the
  * user before closing a visible editor, and keeps the answer on the project hierarchy when the
- * user applies it to all items. Open passes Open With requests to the base class. Otherwise it
+ * user applies it to all items. One answer covers the whole file: every window that shows the
+ * document is closed, and a window that fails to close stops the rest. Open passes Open With
+ * requests to the base class. Otherwise it
  * chooses between an editor type recorded by the project and the best standard editor, and both
  * paths go through OpenEditor. OpenEditor checks that the file is on disk, asks the shell to open
  * it, stores the frame's document cookie on the node and shows the frame as requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -62,7 +65,8 @@
         {
           iResult = iApplyToAllResult;
         }
-        // No and Cancel both abort the close and leave the editor open.
+        // No and Cancel both abort the close and leave every window of the document open. A Yes
+        // covers all of them, so no further question is asked per window here.
         if ((iResult != (int)DialogResult.Yes))
         {
           return VSConstants.E_ABORT;    
@@ -75,15 +79,83 @@
         IVsWindowFrame windowFrameOpen;
         int iOpen;
 
-        // Looks up the open frame for this node so it can be closed with the caller's close flags.
+        // Looks up an open frame for this node. The shell returns only one, so it serves to
+        // identify the document, whose windows are then all closed with the caller's close flags.
         ErrorHandler.ThrowOnFailure(vsOpenDoc.IsDocumentOpen(Node.ProjectMgr as IVsUIHierarchy, Node.ID, Node.Url, ref editorType, grfIDO, out pHierOpen, itemidOpen, out windowFrameOpen, out iOpen));
         if (windowFrameOpen != null)
         {
-          itemid = 0;
-          return windowFrameOpen.CloseFrame((uint)closeFlag);
+          return CloseDocumentFrames(windowFrameOpen, closeFlag);
         }
       }
       return VSConstants.S_OK;
+    }
+
+    // Closes every window of the document shown in openFrame. That frame is closed last and its
+    // result is returned, so a document with a single window gives exactly the shell's result.
+    private int CloseDocumentFrames(IVsWindowFrame openFrame, __FRAMECLOSE closeFlag)
+    {
+      foreach (IVsWindowFrame frame in GetOtherDocumentFrames(openFrame))
+      {
+        int hr = frame.CloseFrame((uint)closeFlag);
+        // A failure, such as a cancelled save prompt, leaves the remaining windows open.
+        if (ErrorHandler.Failed(hr))
+        {
+          return hr;
+        }
+      }
+      return openFrame.CloseFrame((uint)closeFlag);
+    }
+
+    // Collects the other windows that show the same document as openFrame. The list is complete
+    // before any window is closed, so the shell's enumerator is not disturbed. When the shell
+    // cannot supply the information the list is empty, and only openFrame gets closed.
+    private IList<IVsWindowFrame> GetOtherDocumentFrames(IVsWindowFrame openFrame)
+    {
+      List<IVsWindowFrame> frames = new List<IVsWindowFrame>();
+      uint docCookie;
+      if (ErrorHandler.Failed(GetFrameDocCookie(openFrame, out docCookie)) || docCookie == 0)
+      {
+        return frames;
+      }
+
+      IVsUIShell uiShell = Node.ProjectMgr.Site.GetService(typeof(SVsUIShell)) as IVsUIShell;
+      IEnumWindowFrames frameEnum;
+      if (uiShell == null || ErrorHandler.Failed(uiShell.GetDocumentWindowEnum(out frameEnum)) || frameEnum == null)
+      {
+        return frames;
+      }
+
+      IVsWindowFrame[] fetchedFrames = new IVsWindowFrame[1];
+      uint fetchedCount;
+      while (frameEnum.Next(1, fetchedFrames, out fetchedCount) == VSConstants.S_OK && fetchedCount == 1)
+      {
+        IVsWindowFrame frame = fetchedFrames[0];
+        if (frame == null || frame == openFrame)
+        {
+          continue;
+        }
+        // A frame that does not report a cookie cannot be matched to the document and is skipped.
+        uint frameCookie;
+        if (ErrorHandler.Succeeded(GetFrameDocCookie(frame, out frameCookie)) && frameCookie == docCookie)
+        {
+          frames.Add(frame);
+        }
+      }
+      return frames;
+    }
+
+    // Reads the document cookie of a window frame. The property value arrives as a boxed int. On
+    // failure the cookie is zero and the shell's error code is returned.
+    private static int GetFrameDocCookie(IVsWindowFrame frame, out uint docCookie)
+    {
+      docCookie = 0;
+      object pvar;
+      int hr = frame.GetProperty(-4000, out pvar);
+      if (ErrorHandler.Succeeded(hr))
+      {
+        docCookie = (uint)((int)pvar);
+      }
+      return hr;
     }
 
     public override int Open(bool newFile, bool openWith, ref Guid logicalView, IntPtr docDataExisting, out IVsWindowFrame windowFrame, WindowFrameShowAction windowFrameAction)
@@ -229,14 +301,13 @@
 
             ErrorHandler.ThrowOnFailure(persistDocData.SetUntitledDocPath(url));
           }
-          pvar = null;
-          // The property value arrives as a boxed int and is stored on the node as its document
-          // cookie.
-          ErrorHandler.ThrowOnFailure(windowFrame.GetProperty(-4000, out pvar));
+          // The frame's document cookie is stored on the node.
+          uint docCookie;
+          ErrorHandler.ThrowOnFailure(GetFrameDocCookie(windowFrame, out docCookie));
           // When a document is opened, and limited UI mode is in effect, then there is independent doc data
           // for the command UI context version of the open. This is why it is safe to modify the document
           // cookie on this path (because this is specific to the context, not the hierarchy).
-          Node.DocCookie = (uint)((int)pvar);
+          Node.DocCookie = docCookie;
           if (windowFrameAction == WindowFrameShowAction.Show)
           {
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
